When a master table update is cut short, the game is left with mixed data. Each table goes live as soon as its response arrives, so if the server refuses a later table, the earlier stores already hold new rows while the rest keep the old ones. The tables refer to each other and the update also runs from ordinary game screens, so play can continue on a set that does not match. An update should take effect only once every requested table has arrived. A refused table should leave all stores as they were. A completed update should end as it does today.

receiveData does two jobs at once. When a response passes jsoResultCheck, it goes straight into the switch on _tablename, which overwrites the matching store, and only then do NextTablename and SwapTestData move the sequence on. When the check fails, the method returns true and requests nothing further. Each step is reasonable alone, but together they make every table live before anyone knows whether the set will be complete.

That matters because this is not only a boot-time tool. The story screen adds the component to its own game object, calls InitSetOtherScene and waits for evFinishedUpdate, so stores from an earlier load are probably in use when the update starts. The master tables probably refer to one another by name or id, so new rows in one store beside old rows in another can point at entries that do not exist.

Take a run whose list begins with t_string and t_keyitems, followed by a third table that the server refuses. Under the present lines the first response replaces its store, the second replaces its own, and the third stops the sequence. Two stores are new and everything after them is old. With the new lines the first two responses sit in _fetchedTables as two name and response pairs, the third adds nothing, and InstallTables is never reached, so no store changes. If all three pass, _tablename becomes null after the last one, SwapTestData calls InstallTables, and all three stores are replaced in one go.

The least disruptive way to get this is to separate receiving from storing. receiveData keeps the parsed JSONObject together with the table name current at that moment, then advances as before. The switch moves unchanged into a loop over those pairs and selects on the recorded name instead of _tablename, which is null by the time it runs. Each parsing case still reads a local called jso, so no parsing branch has to be touched. The alternative is to snapshot the old stores and put them back on failure, but that needs a matching restore for every case and would still expose new rows while requests are in flight.

I use a list of pairs rather than a dictionary keyed by table name. It preserves arrival order, so tables are stored in the same order as today. It also tolerates a null name: should a response turn up after the sequence has ended, the present switch simply lands in default, and the recorded pair does the same. Clearing the list after installing means such a late call does not store the earlier tables a second time.

The call belongs at the top of the null branch in SwapTestData, before the choice between the login scene and evFinishedUpdate. Both endings therefore still find the stores filled, and listeners run after the data is in place. A list with a single table behaves as now, since its only response is held and installed within the same call. An empty list reaches the same branch with nothing held, so the loop does no work. On a refused table I leave the held responses alone, because if the network manager offers a retry and then delivers a good response, the sequence can continue from that table without losing the earlier ones.

There are costs. The responses stay in memory until the end, and the row parsing that used to be spread across responses now happens together, which may show as a short hitch at the finish. Anything that reads a freshly loaded string table while later tables are still downloading would now see the old text until the end, and that still has to be checked. An exception thrown inside a parsing branch could still leave a partial install; this change addresses interrupted downloads, not malformed rows.

A test should feed two passing responses and then a failing one, and assert that the stores are the same objects as before and that evFinishedUpdate has not fired. A second should let every table pass and assert that all stores are already replaced when the callback runs. A third should follow the failure with a passing response for the same table and confirm that the earlier tables are installed too. Several comments describe receiveData as the place where parsing is chosen, so they need to point to InstallTables instead.

@@ -2,10 +2,10 @@
  * Downloads a fixed sequence of master tables from the server, one at a time, and installs each
  * into the matching store on the game manager's StrMgr. Awake builds the ordered table list and
  * caches the game manager. Start takes the first name, and SwapTestData sends a TestGetRow request
- * for it. The response arrives in receiveData, which parses the rows with the branch for the
- * current name, advances with NextTablename and sends the next request, so requests run strictly
- * in sequence. When the list runs out, the component either moves to the login scene or raises
- * evFinishedUpdate and removes itself. Update shows progress on an optional label.
+ * for it. The response arrives in receiveData, which holds it under the current name, advances
+ * with NextTablename and sends the next request, so requests run strictly in sequence. When the
+ * list runs out, InstallTables stores all held tables, then the component either moves to the login
+ * scene or raises evFinishedUpdate and removes itself. Update shows progress on an optional label.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Server table names. Each one is sent as the tablename request parameter and also selects the
-	/// parsing branch in receiveData.
+	/// parsing branch in InstallTables.
 	/// </summary>
 	const string kTSTRING = "t_string";
 	const string kKEYITEM = "t_keyitems";
@@ -84,10 +84,15 @@
 	/// </summary>
 	private List<string> _updateList;
 	/// <summary>
-	/// Table currently being fetched. receiveData reads it to choose a parser, so it must still
+	/// Table currently being fetched. receiveData records it with the response, so it must still
 	/// name the requested table when the response arrives. Null means nothing is left to fetch.
 	/// </summary>
 	private string _tablename;
+	/// <summary>
+	/// Responses received so far, each with its table name, in arrival order. They are held here
+	/// until the whole list has arrived, so an interrupted update never mixes new and old tables.
+	/// </summary>
+	private List<KeyValuePair<string, JSONObject>> _fetchedTables = new List<KeyValuePair<string, JSONObject>>();
 	private csGameManager GM;
 	/// <summary>
 	/// Optional progress label. Update does nothing when it is unassigned.
@@ -226,6 +231,9 @@
 	{
 		if( _tablename == null )
 		{
+			// Every table has arrived, so the stores can be replaced together before finishing.
+			InstallTables();
+
 			if( _isInTestDataUpdateScene )
 			{
 				// Scene change is deferred through MoveNextScene, which waits 0.6 s.
@@ -356,7 +364,7 @@
 
 	/// <summary>
 	/// Response handler for each TestGetRow request. The type argument is not consulted; the parser
-	/// is chosen from _tablename.
+	/// is chosen later, in InstallTables, from the _tablename recorded here.
 	/// </summary>
 	bool receiveData( csNetManager.Url_Type type, string jsonStr )
 	{
@@ -368,14 +376,35 @@
 
 		JSONObject jso = new JSONObject( jsonStr );
 
-		// Only a passing result check stores the table and requests the next one. On failure, true
-		// is returned and the sequence stops at this table.
+		// Only a passing result check keeps the response and requests the next table. On failure,
+		// true is returned and the sequence stops at this table, with no store changed.
 		if( jsoUtil.jsoResultCheck( jso ) )
 		{
+			_fetchedTables.Add( new KeyValuePair<string, JSONObject>( _tablename, jso ) );
+
+			// Advance before sending, because SwapTestData reads _tablename to build the next
+			// request or to finish.
+			NextTablename();
+			SwapTestData();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses every held response into its store on StrMgr, in arrival order, then empties the
+	/// held list. SwapTestData calls this once nothing is left to fetch.
+	/// </summary>
+	private void InstallTables()
+	{
+		foreach( var table in _fetchedTables )
+		{
+			JSONObject jso = table.Value;
+
 			// Each case assigns a new dictionary, replacing that store's previous contents
 			// entirely. Names without a case fall through to default and are skipped without
 			// storing anything.
-			switch( _tablename )
+			switch( table.Key )
 			{
 				// String tables map a_strIdx to a_string.
 				case kTSTRING:
@@ -730,13 +759,9 @@
 				default:
 					break;
 			}
-			// Advance before sending, because SwapTestData reads _tablename to build the next
-			// request or to finish.
-			NextTablename();
-			SwapTestData();
-		}
-
-		return true;
+		}
+
+		_fetchedTables.Clear();
 	}
 
 }
